The two workflow lookups in the example controller repeat the same tail: run the query, take the first row, map it with ToViewModel. Only the filter and ordering differ. I want that shared step written once, with both lookups returning exactly what they return today.

Both GetWorkflowByRecordAsync and GetWorkflowByIdAsync are async expression-bodied overrides. Each wraps ToViewModel around an awaited FirstOrDefaultAsync call on a db.Workflow query. The parts that differ are the Where predicate and, for the record lookup, an OrderByDescending on IDWorkflow. The "await, take first or default, map or pass null through" step appears twice. Any future lookup added here would copy it a third time.

I plan to pull that step into a private static helper. It takes the already-shaped IQueryable and the cancellation token, and returns ToViewModel of the first row. Each override then only builds its query and hands it over. That leaves the override bodies saying what differs and nothing else.

One alternative is a helper that takes a predicate and an optional ordering. That is clumsier than passing the query itself, and it would hide the OrderByDescending that decides which of several workflows wins.

Typing needs care. The helper is generic in the element type, constrained to class and Talrenia.Workflow.Models.IWorkflow<int>. Inference then picks whatever entity type db.Workflow exposes, and EF sees the same query it sees today. A plain IQueryable<IWorkflow<int>> parameter would lean on covariance inside the expression tree, which I would rather not risk. The constraint probably holds already, since ToViewModel accepts these rows as IWorkflow<int>.

The overrides no longer need async. They return the helper's Task directly, and the signatures the base controller overrides do not change.

Results stay as they are. With two workflows for table "Orders" and record 5, with IDWorkflow 3 and 8, the record lookup still yields the model copied from 8. An id lookup for 42 with no matching row still yields null, now and afterwards. The comments on ToViewModel about null pass-through and about no Include still hold, because the queries are unchanged.

A test should pin three things: highest-id selection for the record lookup, null for a missing id, and that WorkflowActivity is still left out of the copied model.

@@ -32,15 +32,15 @@
     /// When several workflows belong to the same table and record, the one with the highest
     /// IDWorkflow is returned; if none match, the result is null.
     /// </summary>
-    protected override async Task<WorkFlowViewModel<int>?> GetWorkflowByRecordAsync(string tableName, int recordId, CancellationToken cancellationToken)
-        => ToViewModel(await db.Workflow.Where(a => a.TableName == tableName && a.RecordID == recordId)
-            .OrderByDescending(a => a.IDWorkflow).FirstOrDefaultAsync(cancellationToken));
+    protected override Task<WorkFlowViewModel<int>?> GetWorkflowByRecordAsync(string tableName, int recordId, CancellationToken cancellationToken)
+        => FirstAsViewModelAsync(db.Workflow.Where(a => a.TableName == tableName && a.RecordID == recordId)
+            .OrderByDescending(a => a.IDWorkflow), cancellationToken);
 
     /// <summary>
     /// Returns null when no workflow has this id.
     /// </summary>
-    protected override async Task<WorkFlowViewModel<int>?> GetWorkflowByIdAsync(int workflowId, CancellationToken cancellationToken)
-        => ToViewModel(await db.Workflow.Where(a => a.IDWorkflow == workflowId).FirstOrDefaultAsync(cancellationToken));
+    protected override Task<WorkFlowViewModel<int>?> GetWorkflowByIdAsync(int workflowId, CancellationToken cancellationToken)
+        => FirstAsViewModelAsync(db.Workflow.Where(a => a.IDWorkflow == workflowId), cancellationToken);
 
     /// <summary>
     /// Every active plug-in scenario template can be inserted below any activity.
@@ -49,6 +49,14 @@
         => db.WorkflowTemplate.Where(a => a.PluginScenario && a.Active)
             .Select(a => new WorkflowTemplateDto { TemplateId = a.IDWorkflowTemplate, Code = a.Code, Title = a.Description ?? a.Code, Description = a.Description, IsPlugin = true })
             .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Runs a workflow lookup already filtered and ordered by the caller and maps its first row;
+    /// when the query matches nothing, the result is null.
+    /// </summary>
+    private static async Task<WorkFlowViewModel<int>?> FirstAsViewModelAsync<TWorkflow>(IQueryable<TWorkflow> query, CancellationToken cancellationToken)
+        where TWorkflow : class, Talrenia.Workflow.Models.IWorkflow<int>
+        => ToViewModel(await query.FirstOrDefaultAsync(cancellationToken));
 
     /// <summary>
     /// A null workflow passes through as null, so a failed lookup reaches the base controller as
